Vertical members of a truss take their orientation angle from the truss's first bottom chord only. Many roofs have a bottom chord made of several segments that change direction in plan, and then every vertical in the truss is exported with the angle of the first segment, even the ones standing on another segment. Their section ends up turned the wrong way in the exported model. Each vertical member should take its angle from the bottom chord segment it actually stands on. When it touches no segment, the nearest one in plan should be used.

Today AddTrussToFcd makes two passes over truss.Membrures. The first pass stops at the first member whose usage is BOTTOM_CHORD and keeps it in bottomCord, and a comment says outright that any later bottom chord is ignored. If that chord exists and param is not null, one float? windStopBeta is worked out from the unit direction PointJ − PointI, projected onto X and Z under Z_GRAVITY or onto −X and Y otherwise, and passed through Atan2. The second pass gives that single value to every member IsVertical accepts and null to all the others.

So the angle belongs to the truss, not to the member. That is fine for a truss whose bottom chord is one straight member. When the generator splits the bottom chord into several MembrureTruss objects that do not all point the same way in the projection plane, every vertical gets the direction of whichever segment happens to come first in member order. Nothing in this method looks at where the vertical member actually is.

What I want is a per-member choice. I collect every BOTTOM_CHORD of the truss into a List<MembrureTruss> in member order. For each member IsVertical accepts, I choose one chord and compute the angle from it with the same formula as today. The formula moves into a small GetWindStopBeta(cord, axe) so that it is written once. Its body is exactly the current lines with bottomCord replaced by the parameter and param.AxeGravite by axe, so a truss with a single bottom chord gives bit-for-bit the same angles as before.

To choose the chord I use two rules, in order. First, if one end of the vertical member coincides with an end of a chord, that chord wins, and the first such chord in member order wins among several. That is the usual case, because a vertical meets the bottom chord at a panel point where two segments share a node. Taking the first one keeps the choice stable and predictable. Second, if the member touches no chord end, I take the chord with the smallest distance in plan from the member's PointI to the chord segment. I use strict "less than", so ties also go to the earlier chord.

For "coincides" I compare all three coordinates with MathFunctions.ApproxEquals, which the file already calls. The tolerance is 1.0E-4, the same value IsVertical uses for its own comparisons. I turn that literal into a private const so both checks share one tolerance instead of two copies that could drift apart. IsVertical keeps its local epsilon variable and now reads it from the constant, so its behaviour does not change.

I considered matching ends through _fcd.GetNoeud, since the exporter already merges coordinates into node objects and CreeMembrureX compares nodes by reference. I decided against it. GetNoeud belongs to the exporter and probably registers a node as a side effect, and choosing an angle should not add anything to the export. A plain coordinate comparison has no such risk.

The plan distance uses the same pair of coordinates the angle formula and IsVertical already use: X and Z when the axis is Z_GRAVITY, X and Y otherwise. Using any other pair would mean the chord choice and the angle disagree about which plane matters. The distance is the usual point-to-segment distance. The projection parameter is clamped to [0, 1]. When a chord projects to a single point (len2 of zero) it falls back to the distance to that point, so there is no division by zero. For a TOP_CHORD that IsVertical accepts, PointI and PointJ have almost the same plan coordinates, so measuring from PointI is as good as from a midpoint.

Here is an example under Z_GRAVITY. One truss has bottom chord A from (0,0,0) to (5,0,0) and bottom chord B from (5,0,0) to (5,0,5), in that order. There is a REDONDANT_VERTI from (5,0,3) to (5,2,3). Today bottomCord is A, whose unit direction (1,0,0) gives Atan2(1, 0) = π/2 ≈ 1.5708, and the vertical receives 1.5708. With the new lines no chord end matches (5,0,3), so the plan distance decides. The point projects to (5,3) in X–Z, A runs from (0,0) to (5,0) at a distance of 3, and B runs from (5,0) to (5,5) at a distance of 0. B is chosen, and its direction (0,0,1) gives Atan2(0, 1) = 0, so the vertical receives 0.

A second vertical in the same truss goes from (2,0,0) to (2,2,0). Its plan distance is 0 to A and 3 to B, so it still gets 1.5708, exactly as today. A vertical from (5,0,0) to (5,2,0) shares an end with both chords and gets A's angle because A comes first. That matches the old result for that node.

There are a few edge cases. A truss with no bottom chord leaves the list empty, the chooser returns null, and every member gets null as before. Members IsVertical rejects still get null and are never looked at. The free members in toit.Membrures are untouched, because they go through CreeMembrureX with null directly and do not pass through this method. A zero-length bottom chord still produces whatever Normalize and Atan2 give for a zero vector, as it did before; I do not change that formula.

The old method checked param != null before computing the angle, but then called IsVertical(mem, param.AxeGravite) unconditionally, and CreeMembrureX reads param for the material. A null param never really worked. I keep the IsVertical call as it is and compute the angle inside that branch from param.AxeGravite. Saying the old null check still protects anything would be wrong, and adding a new guard is not what this task is about.

Three comments have to change because they would become false. The file header says verticals take their angle from "their truss's bottom chord". The comment above the first loop says only the first chord is kept. The comment in the member loop speaks of "the truss angle". The new comments describe the segment-based choice. IsVertical's doc comment still says 1e-4, which stays true through the constant. System.Collections.Generic has to be imported for List.

Tests should pin down a few things. A single straight bottom chord must give exactly the angles it gives today, under both Z_GRAVITY and Y_GRAVITY. With the two-segment truss above, the vertical at (5,0,3) must get 0 and the one at (2,0,0) must get about 1.5708. A vertical sharing a node with two segments must take the earlier segment. A non-vertical diagonal must keep the default angle. A truss without a bottom chord must export all members with no angle.

@@ -4,10 +4,11 @@
  * then the roof's free members, then each Versant's floors as uni- or bi-directional floors. Nodes
  * come from _fcd.GetNoeud by coordinates, and a member or floor is dropped when two of its corners
  * resolve to the same node object. The material, section and boundary condition of a member follow
- * only from its usage, and vertical members also get an orientation angle taken from their truss's
- * bottom chord.
+ * only from its usage, and vertical members also get an orientation angle taken from the bottom
+ * chord segment of their truss that they stand on, or the nearest one in plan when they touch none.
  */
 using System;
+using System.Collections.Generic;
 
 using LanteNor.Maths;
 using LanteNor.Maths.Geometry3D;
@@ -21,6 +22,9 @@
     internal class Export
     {
         private IExportationFcd _fcd;
+
+        // Tolerance shared by the verticality test and the detection of coinciding member ends.
+        private const double EPSILON = 1.0E-4;
 
         internal Export(IExportationFcd fcd)
         {
@@ -76,45 +80,77 @@
         private void AddTrussToFcd(Truss truss, Parametres param)
         {
             // Pare-vent horizontaux
-            MembrureTruss bottomCord = null;
-            // Only the first BOTTOM_CHORD is kept, and any later bottom chord in the same truss is
-            // ignored for the angle.
+            // Every BOTTOM_CHORD of the truss is kept, in member order, so that a bottom chord
+            // made of several segments gives each vertical member the segment it stands on.
+            var bottomCords = new List<MembrureTruss>();
             foreach (MembrureTruss mem in truss.Membrures)
             {
                 if (mem.Usage == MembrureTruss.MembrureUsage.BOTTOM_CHORD)
-                {
-                    bottomCord = mem;
-                    break;
-                }
-            }
-
-            // Pare-vent verticaux
-            float? windStopBeta = null;
-            // Without a bottom chord or parameters, windStopBeta stays null and no member gets an
-            // angle.
-            if (bottomCord != null && param != null)
-            {
-                Point3D winStopVec = bottomCord.PointJ - bottomCord.PointI;
-                winStopVec.Normalize();
-
-                // The unit chord direction is projected onto the plane that depends on the gravity
-                // axis, and Atan2 gives the angle in radians. Example: under Z_GRAVITY a chord
-                // along X, (1,0,0), gives Atan2(1,0) = π/2 ≈ 1.5708, and one along Z gives 0.
-                // Under Y_GRAVITY a chord along X gives Atan2(-1,0) = -π/2.
-                double ox = param.AxeGravite == Constant.GravityAxis.Z_GRAVITY ? winStopVec.X : -winStopVec.X;
-                double oy = param.AxeGravite == Constant.GravityAxis.Z_GRAVITY ? winStopVec.Z : winStopVec.Y;
-                windStopBeta = (float)Math.Atan2(ox, oy);
+                    bottomCords.Add(mem);
             }
 
             foreach (MembrureTruss mem in truss.Membrures)
             {
-                // Only members that IsVertical accepts get the truss angle; all others are
-                // exported with the default angle.
+                // Only members that IsVertical accepts get an angle, taken from their own bottom
+                // chord segment; all others are exported with the default angle. Without any
+                // bottom chord the angle stays null.
+                float? windStopBeta = null;
                 if (IsVertical(mem, param.AxeGravite))
-                    AddMembrureToFcd(CreeMembrureX(mem, param, windStopBeta), mem.Usage);
-                else
-                    AddMembrureToFcd(CreeMembrureX(mem, param, null), mem.Usage);
-            }
+                {
+                    // Pare-vent verticaux
+                    MembrureTruss cord = FindBottomCord(mem, bottomCords, param.AxeGravite);
+                    if (cord != null)
+                        windStopBeta = GetWindStopBeta(cord, param.AxeGravite);
+                }
+                AddMembrureToFcd(CreeMembrureX(mem, param, windStopBeta), mem.Usage);
+            }
+        }
+
+        /// <summary>
+        /// The unit chord direction is projected onto the plane that depends on the gravity axis,
+        /// and Atan2 gives the angle in radians. Example: under Z_GRAVITY a chord along X, (1,0,0),
+        /// gives Atan2(1,0) = π/2 ≈ 1.5708, and one along Z gives 0. Under Y_GRAVITY a chord along
+        /// X gives Atan2(-1,0) = -π/2.
+        /// </summary>
+        private static float GetWindStopBeta(MembrureTruss cord, Constant.GravityAxis axe)
+        {
+            Point3D winStopVec = cord.PointJ - cord.PointI;
+            winStopVec.Normalize();
+
+            double ox = axe == Constant.GravityAxis.Z_GRAVITY ? winStopVec.X : -winStopVec.X;
+            double oy = axe == Constant.GravityAxis.Z_GRAVITY ? winStopVec.Z : winStopVec.Y;
+            return (float)Math.Atan2(ox, oy);
+        }
+
+        /// <summary>
+        /// Picks the bottom chord a vertical member stands on. The first chord sharing an end with
+        /// the member wins. Otherwise the chord closest in plan to the member's PointI is taken,
+        /// the earlier one on a tie. Returns null when the truss has no bottom chord.
+        /// </summary>
+        private static MembrureTruss FindBottomCord(MembrureTruss mem, List<MembrureTruss> bottomCords, Constant.GravityAxis axe)
+        {
+            if (bottomCords.Count == 0)
+                return null;
+
+            foreach (MembrureTruss cord in bottomCords)
+            {
+                if (SamePoint(mem.PointI, cord.PointI) || SamePoint(mem.PointI, cord.PointJ) ||
+                    SamePoint(mem.PointJ, cord.PointI) || SamePoint(mem.PointJ, cord.PointJ))
+                    return cord;
+            }
+
+            MembrureTruss best = bottomCords[0];
+            double bestDist = double.MaxValue;
+            foreach (MembrureTruss cord in bottomCords)
+            {
+                double dist = PlanDistanceToCord(mem.PointI, cord, axe);
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = cord;
+                }
+            }
+            return best;
         }
 
         private CMembrureX CreeMembrureX(MembrureTruss mem, Parametres param, float? angleBeta)
@@ -284,7 +320,7 @@
         /// </summary>
         private bool IsVertical(MembrureTruss mem, Constant.GravityAxis axe)
         {
-            double epsilon = 1.0E-4;
+            double epsilon = EPSILON;
             if (mem.Usage == MembrureTruss.MembrureUsage.REDONDANT_VERTI)
                 return true;
             if (mem.Usage == MembrureTruss.MembrureUsage.TOP_CHORD)
@@ -303,6 +339,46 @@
             return false;
         }
 
+        private static bool SamePoint(Point3D a, Point3D b)
+        {
+            return MathFunctions.ApproxEquals(a.X, b.X, EPSILON)
+                && MathFunctions.ApproxEquals(a.Y, b.Y, EPSILON)
+                && MathFunctions.ApproxEquals(a.Z, b.Z, EPSILON);
+        }
+
+        /// <summary>
+        /// Distance from a point to a chord segment, both projected onto the same pair of
+        /// coordinates as GetWindStopBeta and IsVertical: X and Z under Z_GRAVITY, X and Y
+        /// otherwise. A chord that projects to a single point is treated as that point.
+        /// </summary>
+        private static double PlanDistanceToCord(Point3D pt, MembrureTruss cord, Constant.GravityAxis axe)
+        {
+            bool zGrav = axe == Constant.GravityAxis.Z_GRAVITY;
+            double px = pt.X;
+            double py = zGrav ? pt.Z : pt.Y;
+            double ax = cord.PointI.X;
+            double ay = zGrav ? cord.PointI.Z : cord.PointI.Y;
+            double bx = cord.PointJ.X;
+            double by = zGrav ? cord.PointJ.Z : cord.PointJ.Y;
+
+            double dx = bx - ax;
+            double dy = by - ay;
+            double len2 = dx * dx + dy * dy;
+            double t = 0.0;
+            if (len2 > 0.0)
+            {
+                t = ((px - ax) * dx + (py - ay) * dy) / len2;
+                if (t < 0.0)
+                    t = 0.0;
+                else if (t > 1.0)
+                    t = 1.0;
+            }
+
+            double cx = ax + t * dx - px;
+            double cy = ay + t * dy - py;
+            return Math.Sqrt(cx * cx + cy * cy);
+        }
+
         [System.Diagnostics.Conditional("DEBUG")]
         private void DebuggerBreak()
         {
